A caller that opens the network printer dialog cannot find out what happened to the settings. Save and Close both end by simply closing the form, and a save that throws is only logged, so "saved", "closed without saving" and "save failed, then closed" all look the same from outside. The caller should be able to read from the form, as `Outcome`, which of the three applies after it has closed, so that it can refresh or warn only when that makes sense. Calling `Init` should start afresh. Existing callers, both buttons and the dialog result must behave as they do now.

The form edits one printer instance and then disappears, and it leaves nothing behind about how that went. In the Save handler the panel's Save runs, and then the form closes. In the Close handler `StartPlugin.AddNetPrinterDevices` runs, and then the form closes. Both paths finish with the same plain `this.Close()`, and on a modal WinForms form that yields `DialogResult.Cancel` whichever button was pressed.

The failing case is the most awkward one. If the panel's Save throws, Close is skipped, the exception goes to `LogFile.ReportError`, and the form stays open. The user then probably gives up and presses Close. To the calling code that is the same as someone who opened the dialog, looked and left, although here the user wanted a change that was never stored.

The need is real on the calling side. `ConfigNetPrinterListPanel` and `NetPrinterListForm` each create the form and hand it an instance through `Init`. With no result to read, such a caller can only do the same follow-up work every time or none at all. I want the form to state its result and leave the decision to the caller.

The obvious candidate is to set `DialogResult.OK` after a successful save. I decide against it for two reasons. It changes what ShowDialog returns to code that exists today, and a caller that compares that value would start to take another branch. It also has no natural value for a save that failed before the form was closed. A separate read-only property leaves the dialog result alone, and a caller that never reads it sees no difference.

A plain boolean would be smaller, but it would merge "never tried" with "tried and failed", and that is the very distinction the current catch path loses. Three named values cover what can happen: `NotSaved`, `SaveFailed` and `Saved`. I nest the enum inside the form class because it has no meaning elsewhere, and that also keeps the form as the first class in its file, which the WinForms designer expects.

The place where the value is set deserves some care, because the try block covers both the panel's Save and `this.Close()`. If I marked the failure in the catch, an exception thrown while the form closes would be recorded as a failed save even though the settings are already stored. So I set `SaveFailed` just before the panel's Save and `Saved` directly after it returns. An exception from Save then leaves the pessimistic value standing, one from Close leaves `Saved`, and the catch needs no change.

Take an instance named "Kitchen" whose save throws, after which the user presses Close. Today the exception is logged, the form closes, and ShowDialog gives `Cancel`. With the change all of that still happens, and `Outcome` reads `SaveFailed`. If the user presses Save a second time instead and it works, today the caller again gets `Cancel`, whereas now it gets `Cancel` together with `Saved`. Opening "Kitchen" and pressing Close at once gives `NotSaved`.

The value describes the last press of Save, not the whole history, which is what the retry case needs. The Close handler does not touch it, since resetting it there would erase the failure the caller should hear about. `Init` does reset it, before handing the instance to the panel. A modal form can be initialised and shown again after closing, and the second instance must not inherit `Saved` from the first. The field also starts as `NotSaved`, so reading the property before `Init` is harmless.

One assumption still has to be checked. The form knows about a failure only if the panel's Save lets the exception out. If the panel catches some errors itself and returns normally, the form will report `Saved`, just as it already closes in that case today. The existing handler is plainly written for a Save that throws, so this is probably fine, but the property can be no more truthful than that call. I also extend the opening comment of the file and the one in the Close handler, because a reader should learn there that the form now carries a result.

A test should pin down the three values: `NotSaved` after `Init` and a bare Close, `SaveFailed` after a throwing Save followed by Close, and `Saved` after a Save that returns. It should add the retry, where a failure followed by a success ends as `Saved`, and the reuse, where a second `Init` brings the value back to `NotSaved`. It is worth asserting as well that ShowDialog still returns `Cancel` after a successful save, since that is the promise made to the existing callers.

@@ -3,7 +3,9 @@
  * ConfigNetPrinterPanel does the editing, with Close and Save buttons in a one-row grid beneath
  * it. NetPrinterListForm calls Init with the instance name before showing this form modally. Save
  * hands the work to the panel. Both buttons end by closing the form, and Close first calls
- * StartPlugin.AddNetPrinterDevices.
+ * StartPlugin.AddNetPrinterDevices. Once the form has closed, the caller can read Outcome to tell
+ * stored settings from a dialog that was only closed or whose last save failed. The dialog result
+ * does not make that distinction.
  */
 using AdvUIControls;
 using Log;
@@ -24,6 +26,28 @@
         private Renvaren.UIElements.UIUniformGrid uiUniformGrid1;
         private AccessLvl.AdvUIButton pBtnCancel;
         private AccessLvl.AdvUIButton pBtnSave;
+        private SaveOutcome outcome = SaveOutcome.NotSaved;
+
+        /// <summary>
+        /// What became of the edited settings since the last call of Init.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>
+            /// Save was not pressed, so nothing was stored.
+            /// </summary>
+            NotSaved,
+
+            /// <summary>
+            /// The last press of Save ended in an exception.
+            /// </summary>
+            SaveFailed,
+
+            /// <summary>
+            /// The last press of Save went through.
+            /// </summary>
+            Saved
+        }
 
         private void InitKeyboard()
         {
@@ -47,15 +71,31 @@
             pBtnSave.Text = Resource.Resource.pBtnSave;
         }
 
+        /// <summary>
+        /// Tells the caller, after the form has closed, whether the settings were saved, were left
+        /// alone or could not be saved.
+        /// </summary>
+        public SaveOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+
         public void Init(string instance)
         {
+            // The form can be used again for another instance, which must not inherit the outcome
+            // of the one before.
+            this.outcome = SaveOutcome.NotSaved;
             this.pPnlNetPrinterPanel.Init(instance);
         }
 
         private void uiButton1_Click(object sender, Renvaren.UIElements.UIMouseEventArgs e)
         {
             // The Close button does not save the panel. It only calls AddNetPrinterDevices before
-            // closing.
+            // closing. The outcome is left as it stands, so that a save which failed earlier is
+            // still reported to the caller.
             StartPlugin.AddNetPrinterDevices();
             this.Close();
         }
@@ -66,7 +106,11 @@
             {
                 // If Save throws, Close is skipped and the form stays open, with the exception
                 // passed to LogFile.ReportError.
+                // The outcome counts as failed until Save has returned. An exception from Close
+                // comes later and leaves Saved standing, because the settings are stored by then.
+                this.outcome = SaveOutcome.SaveFailed;
                 this.pPnlNetPrinterPanel.Save();
+                this.outcome = SaveOutcome.Saved;
                 this.Close();
             }
             catch (Exception ex)
